Logging out or starting a new login only swaps the shared Data collections for fresh, empty ones. Any page, list or binding that still holds the previous collection keeps showing the previous session's offers, experience, languages and so on, and gets no notification that anything changed. After a logout, the earlier user's data can stay on screen, and a different user logging in may briefly see it. Resetting the session should empty whatever those collections currently hold, so every holder of them sees the data disappear, in both the full clean and the pre-login clean.

Both `CleanAll` and `CleanForPerfomLogin` reset the shared `Data` fields by assigning new instances: `Data.ofertasDisponibles = new ObservableCollection<Oferta>()`, `Data.Formaciones = new ObservableCollection<Formacion>()`, `Data.NivelesFormacion = new List<string>()`, and so on. The summary on `CleanAll` already admits the consequence. Anything still holding an old collection keeps its items and gets no change notification. That is the bug. A view whose ItemsSource was set to `Data.ofertasDisponibles` before the reset still points at the old instance. That instance still holds the offers of the user who just left, and nothing tells the view to refresh.

`CleanAll` is called from the hamburger menu, from the account-removal page, from the app itself and from the loading page. `CleanForPerfomLogin` runs from the login page. Any of these paths can leave stale content behind, and the logout paths are where that matters most.

I want the reset to empty the collections that are in `Data` right now before anything else happens. Clearing an `ObservableCollection` raises a Reset notification, so bound lists go empty. Clearing a `List` gives no notification, but whoever kept a reference to it will find it empty the next time they read it. After that, the existing assignments still run unchanged, and `Data` still ends up with fresh instances. Code that relies on getting a new instance after a clean keeps getting one.

The code itself suggests a different approach. I could drop the assignments and call `Clear()` on each field in place, so that `Data` keeps its instances. That would change identity semantics that other code probably relies on, because the loading and login flows probably repopulate by assignment. It would also mean rewriting both blocks of assignments line by line. A single shared routine that empties the current contents, called at the top of both methods, is smaller. It keeps both methods in step, which the existing comment already asks maintainers to do. It also leaves the assignments, including the duplicated `ofertasDisponibles` and `ofertasInscritas` lines, exactly as they are.

The helper takes each field as `object` and works through `System.Collections.IList`. Both `List<T>` and `ObservableCollection<T>` implement that interface, so the call compiles whatever the exact declared type of each `Data` field is. A null field is skipped. So is a field that is read-only or fixed-size, such as an array someone might have assigned, because `IList.Clear` would throw on those. `datosPersonales` and `usuario` are plain objects rather than collections, so they keep being replaced as today. In `CleanForPerfomLogin`, `usuario` is still untouched.

Here is an example. Before logout, `Data.ofertasDisponibles` holds 3 offers and a list page uses it as ItemsSource. Under the present lines, after `CleanAll` the field is a new collection with 0 items, while the page's collection still has 3 items and raises no event, so the page keeps showing 3 offers. Under the new lines, the page's collection is emptied first and raises a Reset, so the page shows 0 offers. The field then gets a new empty collection. Likewise, a list that kept `Data.NivelesIdiomas` with 5 entries reads 0 entries afterwards instead of 5.

There is one edge case to weigh. The loading page runs `CleanAll` inside a `Task`, so the Reset notifications fire on whatever thread that task uses. At that point probably nothing is bound to the collections yet, but that still has to be checked. Clearing a bound `ObservableCollection` off the UI thread could be a problem on some platforms. Another edge case is a collection being enumerated while it is cleared. That would throw, but the reset runs from navigation and login handlers, not during enumeration, as far as I can tell.

A new collection field added to `Data` now has to be added to the clearing routine as well, so I extend the existing "keep both methods in step" comment to say so. The `CleanAll` summary is also rewritten, because its claim that old holders keep their items stops being true. A test should fill `Data.ofertasDisponibles` and `Data.Etts`, keep references to both, and call `CleanAll`. It should then assert that both kept references are empty, that the `ObservableCollection` raised a Reset, and that `Data.ofertasDisponibles` is a different, empty instance. The same test should be run through `CleanForPerfomLogin`, with a check that `Data.usuario` is preserved.

@@ -12,12 +12,14 @@
 	public class CleanAppKeys
 	{
 		/// <summary>
-		/// Resets every shared Data field and the App's stored session values. Fields get new
-		/// instances rather than being cleared. Anything still holding an old collection keeps its
-		/// items and gets no change notification.
+		/// Resets every shared Data field and the App's stored session values. The collections
+		/// currently in Data are emptied first, so anything still holding them (bindings included)
+		/// stops showing the previous session's items; the fields then get new instances.
 		/// </summary>
 		public static void CleanAll()
 		{
+			ClearSharedCollections();
+
 			Data.datosPersonales = new DatoPersonal();
 			Data.usuario = new Usuario();
 			Data.permisosDisponibles = new List<PermisoConduccion>();
@@ -75,6 +77,8 @@
 		/// </summary>
 		public static void CleanForPerfomLogin()
 		{
+			ClearSharedCollections();
+
 			Data.datosPersonales = new DatoPersonal();
 			Data.permisosDisponibles = new List<PermisoConduccion>();
 			Data.ofertasInscritas = new ObservableCollection<int>();
@@ -99,8 +103,8 @@
 			Data.contratosDisponibles = new ObservableCollection<Contrato>();
             
 
-			// These are the same session values as in CleanAll. Keep both methods in step when a
-			// field is added.
+			// These are the same session values as in CleanAll. Keep both methods, and the list in
+			// ClearSharedCollections, in step when a field is added.
 			var app = Application.Current as App;
 			app.idCV = string.Empty;
 			app.email = string.Empty;
@@ -124,5 +128,39 @@
 
             
 		}
+
+		/// <summary>
+		/// Empties the collections currently held by Data in place, so that lists and bindings
+		/// that still reference them show no data from the previous session.
+		/// </summary>
+		private static void ClearSharedCollections()
+		{
+			ClearIfPresent(Data.permisosDisponibles);
+			ClearIfPresent(Data.ofertasInscritas);
+			ClearIfPresent(Data.NivelesFormacion);
+			ClearIfPresent(Data.NivelesIdiomas);
+			ClearIfPresent(Data.MotivosSalida);
+			ClearIfPresent(Data.Etts);
+			ClearIfPresent(Data.Formaciones);
+			ClearIfPresent(Data.Experiencia);
+			ClearIfPresent(Data.ExperienciaMelbenia);
+			ClearIfPresent(Data.Idiomas);
+			ClearIfPresent(Data.Informatica);
+			ClearIfPresent(Data.ofertasDisponibles);
+			ClearIfPresent(Data.NivelesInformatica);
+			ClearIfPresent(Data.Aplicaciones);
+			ClearIfPresent(Data.ListaAnosFin);
+			ClearIfPresent(Data.killerQuestionsDisponibles);
+			ClearIfPresent(Data.filtrosDisponibles);
+			ClearIfPresent(Data.ofertasInscritasObject);
+			ClearIfPresent(Data.contratosDisponibles);
+		}
+
+		private static void ClearIfPresent(object collection)
+		{
+			var list = collection as System.Collections.IList;
+			if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+				list.Clear();
+		}
 	}
 }
